SetCann is harder to maintain than its job requires. StringHotKey repeats the same separator handling for every modifier and ends in a doubly negated condition. The grid code repeats near-identical statements for style colours and for cells copied from a DataRow, and it walks query results with manual counters and inverted flags. A small adjustment therefore means changing several copies, and one is easily missed. Simplify these parts so that each rule is stated once and reads directly. Hotkey texts, row colours, cell contents, node order and button visibility must stay exactly as they are, and existing callers must keep working.

The clearest duplication is in StringHotKey. It builds one string by appending, so every modifier after Shift has to ask whether str already holds something and, if so, add " + " first. That check stands in the Control, Alt and Win blocks and once more before the key name. The separator rule is therefore written four times, although it is a single rule: put " + " between neighbouring parts.

The cause is that the method mixes two jobs, namely deciding which parts belong in the text and joining them. If the parts are collected first, the question of whether something came before disappears. A List<string> receives "Shift", "Control", "Alt" and "Win" according to the bits, then the key name, and string.Join places the separators. This needs System.Collections.Generic as an import. I pass parts.ToArray() because the string array overload of Join exists in every framework version.

I also consider a small helper that appends one part to a string with a separator when needed. It would remove the copies too, but every call would still have to pass the accumulated text in and assign it back. The list says the same thing with less machinery, and the order of the Add calls is visibly the order of the output.

Take m = 6 and k = (int)Keys.F5. Today bit 2 gives "Shift", bit 4 finds a non-empty string and makes it "Shift + Control", and the last separator check leads to "Shift + Control + F5". With the list, the parts are "Shift", "Control" and "F5", and joining them gives the same text. With all four bits set, m = 15, and the key A, both forms give "Shift + Control + Alt + Win + A".

The end of the method needs more care, because its condition is phrased negatively: the text is returned if lg differs from "1" or if the text differs from "None". The positive form is that the result is empty when lg is "1" and the whole text is "None". With m = 0, k = 0 and lg = "1", both forms return an empty string. With lg = "2" both return "None", and with m = 2, k = 0 and lg = "1" both return "Shift + None".

Operators.CompareString with false as its last argument is a binary comparison, and so is == on strings. The one difference is that CompareString treats null like an empty string. That does not matter here, because neither null nor "" equals "1", so a null lg still returns the text in both forms. I keep the string.Compare call against "None" as it is, including its case-insensitive argument, since there is no reason to touch the comparison itself.

The signature of StringHotKey stays public static with the same three parameters. The main form calls a two-argument StringHotKey on SetCann, and that overload probably forwards to this one. Since neither the signature nor the returned text changes, that path needs no adjustment.

In the constructor, the style colours are set by a run of statements that differ only in the CellStyleEnum member and the colour name. The first pair is the awkward one: GrandTotal is held in item, and a chained assignment through color gives Alternate and GrandTotal the same value. I want one private method that takes a colour name and any number of styles, converts the name once and assigns the result. One call then states that Alternate and GrandTotal share array[1], and the other styles each get their own call in the order used today.

Converting the name once per call matters slightly. The present code calls ColorTools.StringToColor a single time for array[1], before either BackColor is assigned, and the new method does the same. If the conversion ever throws, neither of the two styles has been touched, as is the case now. I decide against a lookup table from index to style, because the shared entry and the fixed "AliceBlue" for Subtotal4 would both need special treatment in it.

In renwu, four buttons are made visible through three local variables and three intermediate booleans, although the only value involved is true. Four plain assignments say that directly, and I keep the order from button9 down to button6. The comment about the chained assignment has to go as well, because it would no longer be true. The loop over the Type='1' rows uses a while with its own counter, but the index serves only to fetch the row, so a foreach over the result of Select does the same work in the same KaFanNo order.

ShowTreeNOde copies six fields from the DataRow into grid columns of the same name, three for every row and three only for rows with a file. Each statement names the column twice, so a typing mistake in one of the two would put a value in the wrong column. A private method that takes the row index, the DataRow and a list of column names writes each name once. HotkeyText and KaFanIcon are computed values, not copies, so they stay as explicit SetData calls.

The file check in the same method is inverted: flag2 means that there is no file, and the main branch runs on !flag2. It also tests for DBNull.Value before comparing ToString() with "", but DBNull.Value.ToString() already returns an empty string, so the second test covers the first. A KaFanFile of DBNull makes flag2 true today and makes hasFile false afterwards, which leads to the SelectedRowHeader style in both cases. A value such as "a.wav" makes flag2 false today and hasFile true afterwards, and the row gets its hotkey text, its icon and the Subtotal0 style.

Once hasFile has a name, the style can be chosen in one statement after the if block. The timing stays the same for failing rows: if Convert.ToInt32 throws on leixing or Hotkey, control still leaves before any style is assigned. The child lookup can also lose its length test, because a foreach over an empty array does nothing. The parent node is still read from the grid only when there is a child to add, and the "0" fallback for a null KaFanNo stays.

The hotkey text is the part most worth pinning with a test, because it is static and needs no form. A table of m, k and lg should cover no modifier, each single bit, several bits together, and key 0 with lg equal to "1", another value and null. For the tree, a check with one root that has a file and one child whose KaFanFile is DBNull should confirm the copied cells, the node level and the two row styles.

@@ -8,6 +8,7 @@
  * argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -144,16 +145,13 @@
 						Color.FromArgb(200, Color.Honeydew).Name
 					};
 				}
-				CellStyle item = this.c1FlexGrid1.Styles[CellStyleEnum.GrandTotal];
-				Color color;
-				this.c1FlexGrid1.Styles[CellStyleEnum.Alternate].BackColor = (color = ColorTools.StringToColor(array[1]));
-				item.BackColor = color;
-				this.c1FlexGrid1.Styles[CellStyleEnum.SelectedRowHeader].BackColor = ColorTools.StringToColor(array[0]);
-				this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal0].BackColor = ColorTools.StringToColor(array[2]);
-				this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal1].BackColor = ColorTools.StringToColor(array[3]);
-				this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal2].BackColor = ColorTools.StringToColor(array[4]);
-				this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal3].BackColor = ColorTools.StringToColor(array[5]);
-				this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal4].BackColor = ColorTools.StringToColor("AliceBlue");
+				this.SetStyleBackColor(array[1], CellStyleEnum.Alternate, CellStyleEnum.GrandTotal);
+				this.SetStyleBackColor(array[0], CellStyleEnum.SelectedRowHeader);
+				this.SetStyleBackColor(array[2], CellStyleEnum.Subtotal0);
+				this.SetStyleBackColor(array[3], CellStyleEnum.Subtotal1);
+				this.SetStyleBackColor(array[4], CellStyleEnum.Subtotal2);
+				this.SetStyleBackColor(array[5], CellStyleEnum.Subtotal3);
+				this.SetStyleBackColor("AliceBlue", CellStyleEnum.Subtotal4);
 				bool flag3 = App.CheckRight(SetOperatorFrm.operatorkind.k2) != 0L;
 				SetOperatorFrm.operatorkind kind = (SetOperatorFrm.operatorkind)PublicData.Current.quanxianint;
 				// radioButton1 stays visible if CheckRight reports k2 as nonzero or if the
@@ -198,33 +196,45 @@
 			try
 			{
 				this.txtfilter.Text = App.FilterText;
-				Button button = this.button6;
-				Button button2 = this.button7;
-				Button button3 = this.button8;
-				// This chained assignment makes button6 through button9 visible.
-				bool visible = (this.button9.Visible = true);
-				bool visible2 = (button3.Visible = visible);
-				bool visible3 = (button2.Visible = visible2);
-				button.Visible = visible3;
+				this.button9.Visible = true;
+				this.button8.Visible = true;
+				this.button7.Visible = true;
+				this.button6.Visible = true;
 				// Painting is suspended during the bulk add and resumed at the end. Setting
 				// Rows.Count to 1 drops every row except the header.
 				this.c1FlexGrid1.Redraw = false;
 				this.c1FlexGrid1.Rows.Count = 1;
 				// Rows with Type '1' are the roots, sorted by KaFanNo, and each one builds its own
 				// subtree.
-				DataRow[] array = this.lR_CannDS1.Setting.Select("Type='1'", "KaFanNo");
-				int num = 0;
-				while (num < array.Length)
-				{
-					DataRow dataRow = array[num];
+				foreach (DataRow dataRow in this.lR_CannDS1.Setting.Select("Type='1'", "KaFanNo"))
+				{
 					this.ShowTreeNOde(dataRow, null);
-					num++;
 				}
 				this.c1FlexGrid1.Redraw = true;
 			}
 			catch (Exception ex)
 			{
 				App.ErrorLog(ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetStyleBackColor(string colorName, params CellStyleEnum[] styles)
+		{
+			Color color = ColorTools.StringToColor(colorName);
+			foreach (CellStyleEnum style in styles)
+			{
+				this.c1FlexGrid1.Styles[style].BackColor = color;
+			}
+		}
+
+		// Copies the named columns of dr into the grid columns of the same name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyCells(int rowIndex, DataRow dr, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				this.c1FlexGrid1.SetData(rowIndex, column, dr[column]);
 			}
 		}
 
@@ -249,38 +259,24 @@
 					this.c1FlexGrid1.Rows.Add();
 					this.c1FlexGrid1.Rows[num].IsNode = true;
 				}
-				this.c1FlexGrid1.SetData(num, "KaFanNo", dr["KaFanNo"]);
-				this.c1FlexGrid1.SetData(num, "KaFanName", dr["KaFanName"]);
-				this.c1FlexGrid1.SetData(num, "KaFanType", dr["KaFanType"]);
+				this.CopyCells(num, dr, "KaFanNo", "KaFanName", "KaFanType");
 				// Rows with no KaFanFile get the SelectedRowHeader colour (array[0]). Rows with a
 				// file get the Subtotal0 colour, hotkey text and an icon.
-				bool flag2 = dr["KaFanFile"].Equals(DBNull.Value) || dr["KaFanFile"].ToString() == "";
-				if (!flag2)
-				{
-					this.c1FlexGrid1.SetData(num, "KaFanFile", dr["KaFanFile"]);
-					this.c1FlexGrid1.SetData(num, "leixing", dr["leixing"]);
-					this.c1FlexGrid1.SetData(num, "Hotkey", dr["Hotkey"]);
+				bool hasFile = dr["KaFanFile"].ToString() != "";
+				if (hasFile)
+				{
+					this.CopyCells(num, dr, "KaFanFile", "leixing", "Hotkey");
 					int m = Convert.ToInt32(dr["leixing"]);
 					int k = Convert.ToInt32(dr["Hotkey"]);
 					this.c1FlexGrid1.SetData(num, "HotkeyText", SetCann.StringHotKey(m, k, text));
 					this.c1FlexGrid1.SetData(num, "KaFanIcon", App.GetFileIcon(dr["KaFanFile"].ToString()));
-					this.c1FlexGrid1.Rows[num].Style = this.c1FlexGrid1.Styles[CellStyleEnum.Subtotal0];
-				}
-				else
-				{
-					this.c1FlexGrid1.Rows[num].Style = this.c1FlexGrid1.Styles[CellStyleEnum.SelectedRowHeader];
-				}
+				}
+				this.c1FlexGrid1.Rows[num].Style = this.c1FlexGrid1.Styles[hasFile ? CellStyleEnum.Subtotal0 : CellStyleEnum.SelectedRowHeader];
 				// A null KaFanNo becomes "0", so the child query reads "ParentNo=0".
 				string str = dr["KaFanNo"].Equals(DBNull.Value) ? "0" : dr["KaFanNo"].ToString();
-				DataRow[] array = this.lR_CannDS1.Setting.Select("ParentNo=" + str, "KaFanNo");
-				bool flag3 = array.Length <= 0;
-				if (!flag3)
-				{
-					for (int i = 0; i < array.Length; i++)
-					{
-						DataRow dataRow = array[i];
-						this.ShowTreeNOde(dataRow, this.c1FlexGrid1.Rows[num].Node);
-					}
+				foreach (DataRow dataRow in this.lR_CannDS1.Setting.Select("ParentNo=" + str, "KaFanNo"))
+				{
+					this.ShowTreeNOde(dataRow, this.c1FlexGrid1.Rows[num].Node);
 				}
 			}
 			catch (Exception ex)
@@ -294,60 +290,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string StringHotKey(int m, int k, string lg)
 		{
-			string result;
-			string str = "";
+			List<string> parts = new List<string>();
 			// The modifier bits are 2 Shift, 4 Control, 1 Alt and 8 Win, and they are written in
 			// that order. For example, m=6 with k=(int)Keys.F5 gives "Shift + Control + F5".
-			bool flag = (m & 2) == 2;
-			if (flag)
-			{
-				str += "Shift";
-			}
-			bool flag2 = (m & 4) == 4;
-			if (flag2)
-			{
-				if (str.Length != 0)
-				{
-					str += " + ";
-				}
-				str += "Control";
-			}
-			bool flag3 = (m & 1) == 1;
-			if (flag3)
-			{
-				if (str.Length != 0)
-				{
-					str += " + ";
-				}
-				str += "Alt";
-			}
-			bool flag4 = (m & 8) == 8;
-			if (flag4)
-			{
-				if (str.Length != 0)
-				{
-					str += " + ";
-				}
-				str += "Win";
-			}
-			if (str.Length != 0)
-			{
-				str += " + ";
+			if ((m & 2) == 2)
+			{
+				parts.Add("Shift");
+			}
+			if ((m & 4) == 4)
+			{
+				parts.Add("Control");
+			}
+			if ((m & 1) == 1)
+			{
+				parts.Add("Alt");
+			}
+			if ((m & 8) == 8)
+			{
+				parts.Add("Win");
 			}
 			// The key code is formatted as the Keys enum name, so a code of 0 gives "None".
-			str += ((Keys)k).ToString();
+			parts.Add(((Keys)k).ToString());
+			string str = string.Join(" + ", parts.ToArray());
 			// The result is empty only when lg is "1" and the whole text is "None", meaning no
 			// modifiers and key 0. With a modifier, text such as "Shift + None" is kept.
-			bool flag5 = Operators.CompareString(lg, "1", false) != 0 || string.Compare(str, "None", true) != 0;
-			if (flag5)
-			{
-				result = str;
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			if (lg == "1" && string.Compare(str, "None", true) == 0)
+			{
+				return "";
+			}
+			return str;
 		}
 	}
 }
